The token service builds its cache key as endpoint, client id and email joined by a separator, but it spells that layout out in one method while the invalidation method hard-codes the same separator and repeats the null-email rule on its own. The cache-validity lookup also appears twice, once before taking the per-key gate and once after, as two copies of the same condition. If someone later adjusts one copy, lookup and invalidation can silently stop matching. Please make the key layout, the user normalisation and the cache check each live in one place, with no change in behaviour.

Today GetAccessTokenAsync turns a null email into an empty string, then builds the cache key with an interpolated string of the form endpoint, a pipe, the client id, a pipe, then the user. InvalidateForUser, further down, again turns a null email into an empty string and builds a suffix from a literal pipe followed by the user, then removes every cache key that ends with that suffix. The two methods agree only because both happen to write the same pipe and the same null handling. Nothing ties them together, so the layout is implicit knowledge spread over two methods.

The cache check has the same problem within a single method. The lock-free fast path and the check under the semaphore both read the condition "not forceRefresh, the key is in _tokenCacheByKey, and IsCachedTokenValid accepts the entry", and both then return the entry's AccessToken. The second copy works by reusing the `cached` variable declared in the first if-condition through an out argument. That works, but it means a reader has to notice that the two conditions are meant to be identical, and a future tweak, such as another validity rule, has to be made twice.

I want three small private static helpers. One returns the valid cached token for a key, or false with a null token. One builds the key from endpoint, client id and user. One turns a null email into an empty string. Next to the other static fields I also want a private constant for the separator, and both the key builder and the invalidation suffix use it. Then the key layout is written once, and the suffix that InvalidateForUser searches for comes from the same constant as the key. The helper documentation states plainly that the email has to stay the last part of the key, because invalidation depends on that.

I considered moving the whole HTTP exchange (building the form, sending, parsing access_token and expires_in, computing the expiry) into its own method too, since that block is the deepest nesting in the class. But that is a restructuring, not removal of duplication: that code occurs once, and moving it would touch far more lines than the actual repetition warrants. I also considered folding IsCachedTokenValid into the new lookup helper. I keep it separate instead, because it is a pure check on an entry and reads well as it is. The new helper just pairs the dictionary read with that check and hands out the token.

Keeping forceRefresh in the call sites and out of the helper is deliberate. The helper answers "is there a usable cached token for this key". Whether to ask at all is a caller decision, and the comment on the fast path, which says forceRefresh skips every cache read so a 401 retry always posts, stays true as written. The out variable declared in the fast path's if-condition, now a string called `cachedToken`, stays in scope for the rest of the method, just as `cached` does today. So the second check can pass it as an out argument again. When forceRefresh is true the short-circuit skips the call, but the token is returned only inside the branch where the helper ran and assigned it, so definite assignment holds.

Behaviour has to be byte-for-byte the same. Take endpoint "E", client id "C" and email "a@b". Today the interpolation gives "E|C|a@b". With string concatenation around the separator constant the result is "E|C|a@b" as well. For a null email the user is an empty string in both versions, so the key is "E|C|" and the invalidation suffix is "|" both before and after. Null endpoint or client id values are unlikely but possible if the configuration returns null. String interpolation renders null as an empty string, and string concatenation does the same, so even that case produces identical keys. The case-insensitive comparer on both dictionaries stays as it is, so keys that differ only in case still share one entry.

The public surface does not move. The three GetAccessTokenAsync overloads, the TokenEndpoint property, the constructor and the static InvalidateForUser keep their signatures. The API client constructs the service with an HttpClient and an endpoint and calls GetAccessTokenAsync. The options form calls InvalidateForUser with the email text box contents. Neither needs anything new. The cache entry type, the gates dictionary, the expiry buffer and the fallback lifetime are untouched, and so is the order of operations in the locked section: check, post, parse, store, return. The credentials form sent to the server does not change either.

The class summary describes the key as endpoint, client id and email joined in that order. That remains accurate, so it needs no rewording. The comment in InvalidateForUser about matching on the trailing separator plus email also stays correct, because the suffix is still exactly that, just built from the constant.

A test should pin down that invalidation still reaches what lookup stored. Fetch a token for an email from a local test server, call InvalidateForUser with the same email in a different letter case, fetch again, and assert that the server saw two token posts. A second test should call the service twice with the same email and no forceRefresh, and assert that only one post happened. That shows the shared lookup helper still serves the fast path. A third should pass forceRefresh on the second call and expect two posts, confirming the bypass still skips both cache reads. The existing test that constructs the service against a server URL with a "token" path is a natural place to add these cases.

One remaining risk is that someone later changes the key layout in the builder, for example by putting the email in the middle, and InvalidateForUser silently stops matching. Having the builder take the separator from the same constant, with documentation that names the invalidation dependency, is the cheapest guard against that without adding a second index of keys per user.

@@ -69,6 +69,11 @@
         /// stays reusable for only about 30 s.
         /// </summary>
         private static readonly TimeSpan TokenExpiryFallback = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Separates endpoint, client id and email in a cache key. Kept in one place because
+        /// InvalidateForUser matches keys by their trailing separator and email.
+        /// </summary>
+        private const string CacheKeySeparator = "|";
 
         private readonly string _tokenEndpoint;
         private readonly HttpClient _httpClient;
@@ -113,15 +118,15 @@
 
             // A null email becomes an empty string, so it gets its own cache key and is sent as an
             // empty username.
-            var user = email ?? string.Empty;
+            var user = NormalizeUser(email);
 
             // The password is not part of the key. A changed password keeps getting the old token
             // until it expires, is forced to refresh, or InvalidateForUser runs.
-            var cacheKey = $"{_tokenEndpoint}|{effectiveClientId}|{user}";
+            var cacheKey = BuildCacheKey(_tokenEndpoint, effectiveClientId, user);
             // Lock-free fast path. forceRefresh skips every cache read, so a 401 retry always
             // posts for a new token.
-            if (!forceRefresh && _tokenCacheByKey.TryGetValue(cacheKey, out var cached) && IsCachedTokenValid(cached))
-                return cached.AccessToken;
+            if (!forceRefresh && TryGetValidCachedToken(cacheKey, out var cachedToken))
+                return cachedToken;
 
             var gate = _tokenLocksByKey.GetOrAdd(cacheKey, _ => new SemaphoreSlim(1, 1));
 
@@ -130,8 +135,8 @@
             {
                 // Second check under the gate: a caller that waited while another refreshed the
                 // same key reuses that result instead of posting again.
-                if (!forceRefresh && _tokenCacheByKey.TryGetValue(cacheKey, out cached) && IsCachedTokenValid(cached))
-                    return cached.AccessToken;
+                if (!forceRefresh && TryGetValidCachedToken(cacheKey, out cachedToken))
+                    return cachedToken;
 
                 var form = new List<KeyValuePair<string, string>>
                 {
@@ -203,10 +208,44 @@
             return DateTime.UtcNow < refreshAtUtc;
         }
 
+        /// <summary>
+        /// Reads the shared cache and hands back the token only while it is still valid, so the
+        /// lock-free fast path and the second check under the gate apply the same rule.
+        /// </summary>
+        private static bool TryGetValidCachedToken(string cacheKey, out string accessToken)
+        {
+            if (_tokenCacheByKey.TryGetValue(cacheKey, out var cached) && IsCachedTokenValid(cached))
+            {
+                accessToken = cached.AccessToken;
+                return true;
+            }
+
+            accessToken = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the endpoint|client_id|email key. This is the only place that knows the layout;
+        /// InvalidateForUser relies on the email being last, after <see cref="CacheKeySeparator"/>.
+        /// </summary>
+        private static string BuildCacheKey(string endpoint, string clientId, string user)
+        {
+            return endpoint + CacheKeySeparator + clientId + CacheKeySeparator + user;
+        }
+
+        /// <summary>
+        /// Maps a null email to an empty string. Shared by token lookup and invalidation so both
+        /// derive the same key part from the same input.
+        /// </summary>
+        private static string NormalizeUser(string email)
+        {
+            return email ?? string.Empty;
+        }
+
         public static void InvalidateForUser(string email)
         {
-            var user = email ?? string.Empty;
-            var suffix = "|" + user;
+            var user = NormalizeUser(email);
+            var suffix = CacheKeySeparator + user;
             // The keys are snapshotted so removal is safe during iteration. The match is on the
             // trailing "|email" across all endpoints and client ids. The gates stay in place.
             foreach (var key in _tokenCacheByKey.Keys.ToArray())
